The tax rate test follows a single product from one rate back to the default. When it counts the original rate's products, only the reassigned one is there. A reassignment that also dragged along products of other rates, or ignored the chosen destination, would still pass. The test also claims that exactly one rate keeps the default flag, yet only asks which rate is the default. We want coverage with products on two rates, moved to a rate that is not the default, and a real check of the single flag whenever the default changes. Misassigned taxes mean wrong prices.

The present case follows a second rate through its life: created at 8, made the default, taken by a product, switched off, and removed once its products go back to the original default. Near the end it checks that the border rate is no longer in use and that the original rate counts 1 product, which the comment there says is the reassigned one. That is a sound story, but the shape of the data hides two kinds of fault. The original rate has no product of its own, and the destination is also the default rate.

Consider a reassignment that ignores its source and moves every product. With one product in play, the original rate ends with a count of 1, exactly as it does when the work is right. Consider also one that ignores the destination and always uses the default: since the original rate is the default again by then, the count is again 1. In the new case one product, Pan, is created while the original rate is the default, and two more after the border rate takes over. The two are sent to a third rate at 4. Correct work gives 1 for the original rate and 2 for the third one. Moving everything would put 3 on the third rate and none on the original, and using the default would leave the two products where they were. Both faults now break an assertion.

The second gap is in the helper that sets the default. Its comment says every rate is written so exactly one keeps the flag, but the line after the first call only compares the result of ObtenerPredeterminadoAsync with the border rate. That query returns one rate, so if the original rate kept its flag as well, it could still return the border rate and the test would pass. After the second call, which hands the default back to the original, nothing in the neighbouring lines checks the flag at all. Reading the rates back and requiring a single flagged one, with the expected identifier, turns the comment into a check. With two flagged rates, Assert.Single fails.

I prefer a separate case to stretching the existing one. Putting a second product on the original rate there would change the count of 1 and blur a comment that explains it well. The existing story also ends in deletion, while the new one is purely about which products move and where, so it needs neither deactivation nor removal. Every check in the first case stays as it is.

Both cases need to change the default, so the local function becomes a private static method of the class. It can no longer capture the repository and the session, so it takes the repository and the rate itself. The rate carries its own NegocioId, which the first case fills from the session for the border rate; the original rate is read for the same business, so it should carry the same value. Passing the whole rate keeps the calls short and avoids a third parameter. Putting the flag check inside the method means all three calls are covered, including the one that returns the default to the original rate.

A few points rest on code elsewhere. The count per rate is indexed by identifier, and the existing test already does that for a rate with a product. I only index the original and the third rate, which both hold products, and for the emptied border rate I ask for its usage summary instead, because a rate without products may well be absent from the counts. Creating three products in a row through CrearProductoAsync probably works without extra setup, since the names differ, but that should be confirmed when the case first runs.

The new case should pin down three things: the product on the other rate stays, the two products reach the chosen rate even though it is not the default, and the source rate ends unused. In that case the border rate remains the default during the move, which is deliberate: it keeps the destination distinct from the default without another switch. The opening comment speaks of a local helper and a single story, so it has to describe the second case and the shared helper too.

@@ -1,8 +1,9 @@
 /*
  * Follows a second tax rate through its life in one business. The rate is created, made the
  * default, and picked up by a new product. It is then deactivated and removed once its products
- * move back to the original default. The local helper rewrites every rate so that the default flag
- * ends up on exactly one.
+ * move back to the original default. A second case keeps products on two rates and moves those of
+ * one rate to a third. The shared helper rewrites every rate and checks that the default flag ends
+ * up on exactly one.
  */
 using GalneRen.Nucleo.Contratos;
 using GalneRen.Nucleo.Dominio.Entidades;
@@ -25,16 +26,7 @@
         // An 8% IVA rate added beside the default read above.
         var frontera = new Impuesto { NegocioId = sesion.NegocioId, Nombre = "IVA Frontera", Codigo = "IVA", Porcentaje = 8m };
         await impuestos.GuardarAsync(frontera);
-        // "Establecer predeterminado" writes every rate, so exactly one keeps the flag.
-        async Task PredeterminarAsync(string id)
-        {
-            foreach (var i in await impuestos.ListarPorNegocioAsync(sesion.NegocioId))
-            {
-                i.EsPredeterminado = i.ImpuestoId == id;
-                await impuestos.ActualizarAsync(i);
-            }
-        }
-        await PredeterminarAsync(frontera.ImpuestoId);
+        await PredeterminarAsync(impuestos, frontera);
         Assert.Equal(frontera.ImpuestoId, (await impuestos.ObtenerPredeterminadoAsync(sesion.NegocioId))!.ImpuestoId);
 
         // A product saved without a tax takes the default one.
@@ -47,7 +39,7 @@
 
         // The default goes back to the original before the deactivation, so the rate switched off
         // is no longer the default.
-        await PredeterminarAsync(original.ImpuestoId);
+        await PredeterminarAsync(impuestos, original);
         await impuestos.CambiarEstadoActivoAsync(frontera.ImpuestoId, false);
         // Inactive rates drop out of the active-rates list.
         Assert.DoesNotContain(await catalogo.ListarImpuestosActivosAsync(), i => i.ImpuestoId == frontera.ImpuestoId);
@@ -61,4 +53,43 @@
         Assert.Equal(1, (await impuestos.ObtenerConteoProductosPorImpuestoAsync(sesion.NegocioId))[original.ImpuestoId]);
         Assert.DoesNotContain(await impuestos.ListarPorNegocioAsync(sesion.NegocioId), i => i.ImpuestoId == frontera.ImpuestoId);
     }
+
+    [Fact]
+    public async Task ReasignarMueveSoloLosProductosDeLaTasaIndicadaAlDestinoElegido()
+    {
+        ProgramaPrueba.Configurar();
+        await using var p = await ProgramaPrueba.IniciarAsync();
+        var sesion = await PasosTrabajos.ActivarYEntrarAsync(p);
+        var impuestos = p.Obtener<IRepositorioImpuesto>();
+        var original = (await impuestos.ObtenerPredeterminadoAsync(sesion.NegocioId))!;
+        var frontera = new Impuesto { NegocioId = sesion.NegocioId, Nombre = "IVA Frontera", Codigo = "IVA", Porcentaje = 8m };
+        await impuestos.GuardarAsync(frontera);
+        var reducido = new Impuesto { NegocioId = sesion.NegocioId, Nombre = "IVA Reducido", Codigo = "IVA", Porcentaje = 4m };
+        await impuestos.GuardarAsync(reducido);
+
+        // One product takes the original rate and the next two take the border rate.
+        await PruebasReportes.CrearProductoAsync(p, "Pan", 10m);
+        await PredeterminarAsync(impuestos, frontera);
+        await PruebasReportes.CrearProductoAsync(p, "Agua 1 l", 12m);
+        await PruebasReportes.CrearProductoAsync(p, "Jugo 1 l", 20m);
+
+        // The destination is not the default, and the product on the original rate stays there.
+        await impuestos.ReasignarProductosAsync(frontera.ImpuestoId, reducido.ImpuestoId);
+        var conteo = await impuestos.ObtenerConteoProductosPorImpuestoAsync(sesion.NegocioId);
+        Assert.Equal(1, conteo[original.ImpuestoId]);
+        Assert.Equal(2, conteo[reducido.ImpuestoId]);
+        Assert.False((await impuestos.ObtenerResumenUsoAsync(frontera.ImpuestoId)).EstaEnUso);
+    }
+
+    // "Establecer predeterminado" writes every rate, so exactly one keeps the flag.
+    private static async Task PredeterminarAsync(IRepositorioImpuesto impuestos, Impuesto tasa)
+    {
+        foreach (var i in await impuestos.ListarPorNegocioAsync(tasa.NegocioId))
+        {
+            i.EsPredeterminado = i.ImpuestoId == tasa.ImpuestoId;
+            await impuestos.ActualizarAsync(i);
+        }
+        var marcada = Assert.Single(await impuestos.ListarPorNegocioAsync(tasa.NegocioId), i => i.EsPredeterminado);
+        Assert.Equal(tasa.ImpuestoId, marcada.ImpuestoId);
+    }
 }
